The loading level is built from several static tables that must agree by position. Each DEVICES row needs a model plus one value per FEATURES entry. HIGHLIGHTS needs one row of two to four icons per device. The hair index lists must point into HAIR, and each part's texture lists must fit its texture count. Nothing checks any of this today. A slip gives a device the wrong features, indexes past the textures, or fails midway with a bare IndexOutOfRangeException or NullReferenceException. Every such mismatch should stop the build with a message that names the table and row at fault.

Build turns a handful of static tables into prefabs and index lists. The file's own header warns that several of these tables line up by position, so reordering one without the others mismatches data. Apart from that warning, nothing enforces the agreement. The current data happens to be consistent: five DEVICES rows of five strings against four FEATURES, five HIGHLIGHTS rows of 2, 3, 2, 4 and 3 icons, eleven HAIR names with boy indexes 0..5 and girl indexes 4, 6..10, and texture counts of 20, 20, 20 and 24 for lists of 5, 5, 5 and 6. Anyone who adds a device, a hairstyle or a texture list has to keep all of that in their head.

Here is what happens today when they don't. Devices pairs d.Skip(1) with FEATURES purely by position. Suppose someone drops the price from the "Brio S" row, leaving "Brio S", "4.7\"", "5 MP", "2000 mAh". The device gets three featureValues against four featureKeys, and nothing here complains. Whatever reads them later probably either shows a blank or runs off the end of the shorter array. Now suppose someone adds a sixth device but forgets a HIGHLIGHTS row. HIGHLIGHTS[5] throws an IndexOutOfRangeException inside the prefab builder, after five device prefabs already exist, and the message says nothing about which table is short.

The reflection loop for the per-part texture lists has two more traps. The comment there admits that a mistyped field name makes GetField return null, so SetValue then throws a NullReferenceException that doesn't name the field. The loop also hands out Seq(k * n, n) without looking at how many textures the part has. If nose textures were cut to 20 while n stays 6, girlNoseBlackTextures would still become 18..23, and indexes 20 to 23 would point past the array. That only shows up when a girl with dark skin is customised.

The hair index lists have the same problem. boyHairPrefabs and girlHairPrefabs are literals that must stay inside HAIR's range and should not name a style twice. Removing a girls' style from the end of HAIR would leave index 10 in girlHairPrefabs pointing at nothing.

I want every one of these mismatches to fail loudly with the table and row named. That is what "handle invalid input" means for a file whose input is its own tables. I don't want to silently fix the data, for example by truncating a device row or clamping an index. A truncated row or clamped index would hide the mistake and ship a device with a missing price. I also don't want to log and carry on, because a half-filled RegistryLoader is worse than a loading screen that stops at once. Throwing System.InvalidOperationException carries a readable message, and the file already writes System types fully qualified (System.Action), so no new using is needed.

Timing decides where each check goes. The device and name tables are plain static data that doesn't depend on anything built, so their checks belong in a CheckTables method that Build calls as its first line, before UIKit.Root creates anything. A broken DEVICES or HIGHLIGHTS table then stops the level before a single object exists, rather than partway through the devices loader. CheckTables compares the DEVICES and HIGHLIGHTS lengths. It requires every DEVICES row to hold exactly FEATURES.Length + 1 strings and every HIGHLIGHTS row to hold between MIN_HIGHLIGHTS and MAX_HIGHLIGHTS icons. I introduce those two constants as 2 and 4 so the bound in the HIGHLIGHTS summary and the bound in the check cannot drift apart, and I update that summary to say the rule is enforced.

The same method checks names. Model, hair, glasses and balloon names become prefab or texture names ("Hair_Long", "icon_happy", "Brio X HQ"). An empty or repeated entry would give two objects the same name or a nameless one, so a small CheckNames rejects both with the table and entry index. It finds repeats by comparing System.Array.IndexOf with the current position, which is enough for lists of a dozen entries. The DEVICES row-length check runs before the model names are collected, so reading d[0] there is safe.

The hair index lists and the texture lists are literals inside AvatarAssets, so their checks go there, next to the literals they guard. Moving them into CheckTables would mean duplicating the 5, 6, 20 and 24 or lifting them into new tables, which is a bigger reshuffle than this needs. The trade-off is that these checks run inside the avatars loader's prefab builder, after the devices loader has been built. That is acceptable, because the failure is still immediate, during loading, and names its list. CheckIndexes takes the list name, the indexes and HAIR.Length, and rejects anything below 0, anything at or above the count, and repeats.

For the texture lists I collect the four array lengths (bodyTextures, headTextures, legsTextures and noseTexutres, spelled as the field is) and require each to equal exactly 4 * n. I chose exact equality over "at least" on purpose. The comment says these arrays are four lists of n in a row, so extra textures would be unreachable and almost certainly mean n or the count was changed on one side only. For the fields, I keep the built name in a local, check the FieldInfo for null, and throw System.MissingFieldException("RegistryLoader", name). That exception exists for exactly this case, and its message names the class and the field. The loop comment that predicted a null from GetField and a throw from SetValue becomes false, so I rewrite it to describe the new behaviour.

One related mismatch is cheap to remove rather than check. mouthTexIndexes is Seq(0, 6) next to Textures("mouth", 6, 64), with the 6 repeated. Deriving the count from l.mouthTextures.Length makes them agree by construction. It still yields 0..5 today, and I adjust the comment to say so.

Here are two worked examples. Take the "Brio S" row without its price. Today Build runs, and the Brio S prefab gets featureValues {"4.7\"", "5 MP", "2000 mAh"} against four keys. With the change, Build throws "DEVICES row 2 needs a model name and 4 feature values" before the background sprite is created. Now take nose textures reduced to Textures("nose", 20, 64) with n still 6. Today girlNoseBlackTextures becomes 18..23, four of which have no texture behind them. With the change, the avatars loader throws "Nose has 20 textures but four lists of 6 need exactly 24".

Nothing changes for valid data. With the tables as they stand, every check passes and every assigned value is identical: the same feature arrays, the same Seq results and the same 0..5 mouth indexes. AddSceneLoader is untouched, so the other levels that call it and the Loading registration behave as before. A test should pin this down. Build on the current tables must raise nothing. A table with a short device row, a missing HIGHLIGHTS row, a five-icon highlight, a duplicate hair name or an out-of-range girl hair index should each raise InvalidOperationException naming that table. A texture count that is not four times the list size should raise naming the part, and a misspelled field name should raise MissingFieldException.

@@ -33,7 +33,7 @@
 	};
 	/// <summary>
 	/// Row i belongs to DEVICES row i, so both arrays must keep the same length and order; a row
-	/// may hold two to four icons.
+	/// may hold MIN_HIGHLIGHTS to MAX_HIGHLIGHTS icons. CheckTables enforces both.
 	/// </summary>
 	static readonly IconTypes[][] HIGHLIGHTS = {
 		new IconTypes[] { IconTypes.Lightweight, IconTypes.InterchangeableCovers },
@@ -49,6 +49,8 @@
 	static readonly string[] BALLOONS = { "hurried", "annoyed", "uncomfortable", "enthusiastic", "happy" };
 
 	public static void Build() {
+		// Fail on a broken table before any object of the level exists.
+		CheckTables();
 		Transform root = UIKit.Root(true).transform;
 		UIKit.Sprite(root, "Background", "loading_bg", Vector3.zero, Screen.width, Screen.height);
 		LoadingManager mgr = UIKit.Node(null, "LoadingManager").AddComponent<LoadingManager>();
@@ -123,6 +125,8 @@
 		// only.
 		l.boyHairPrefabs = Seq(0, 6);
 		l.girlHairPrefabs = new int[] { 4, 6, 7, 8, 9, 10 };
+		CheckIndexes("boyHairPrefabs", l.boyHairPrefabs, HAIR.Length);
+		CheckIndexes("girlHairPrefabs", l.girlHairPrefabs, HAIR.Length);
 		l.glassesPrefabs = Models("Glasses", GLASSES, (p, i) => {
 			UIKit.Part(p, "Frame", new Vector3(0f, -0.15f, 0.22f));
 			UIKit.Part(p, "Lens_L", new Vector3(-0.08f, -0.15f, 0.23f));
@@ -138,17 +142,27 @@
 		l.legsTextures = Textures("legs", 20, 256);
 		l.noseTexutres = Textures("nose", 24, 64);
 		string[] parts = { "Body", "Head", "Legs", "Nose" };
+		int[] counts = { l.bodyTextures.Length, l.headTextures.Length, l.legsTextures.Length, l.noseTexutres.Length };
 		for(int p = 0; p < parts.Length; p++) {
 			int n = parts[p] == "Nose" ? 6 : 5;
+			// The four lists must cover the part's textures exactly: fewer would leave indexes
+			// past the end, more would leave textures no list reaches.
+			if(counts[p] != 4 * n)
+				throw new System.InvalidOperationException(parts[p] + " has " + counts[p] + " textures but four lists of " + n + " need exactly " + (4 * n));
 			// k runs boy White, boy Black, girl White, girl Black, each starting at k * n; e.g. k
 			// = 3 for Nose sets girlNoseBlackTextures to 18..23. The built name must match a
-			// RegistryLoader field exactly, or GetField returns null and SetValue throws.
-			for(int k = 0; k < 4; k++)
-				typeof(RegistryLoader).GetField((k < 2 ? "boy" : "girl") + parts[p] + (k % 2 == 0 ? "White" : "Black") + "Textures").SetValue(l, Seq(k * n, n));
+			// RegistryLoader field exactly; a name with no such field is reported by name.
+			for(int k = 0; k < 4; k++) {
+				string field = (k < 2 ? "boy" : "girl") + parts[p] + (k % 2 == 0 ? "White" : "Black") + "Textures";
+				System.Reflection.FieldInfo info = typeof(RegistryLoader).GetField(field);
+				if(info == null)
+					throw new System.MissingFieldException("RegistryLoader", field);
+				info.SetValue(l, Seq(k * n, n));
+			}
 		}
 		l.mouthTextures = Textures("mouth", 6, 64);
-		// Every mouth texture is selectable: indexes 0..5.
-		l.mouthTexIndexes = Seq(0, 6);
+		// Every mouth texture is selectable: indexes 0 up to one less than the count, 0..5 today.
+		l.mouthTexIndexes = Seq(0, l.mouthTextures.Length);
 		l.skirtTextures = Textures("skirt", 2, 256);
 
 		// Six eye styles, each in six colours
@@ -205,4 +219,47 @@
 	static int[] Seq(int start, int count) {
 		return Enumerable.Range(start, count).ToArray();
 	}
+
+	const int MIN_HIGHLIGHTS = 2;
+	const int MAX_HIGHLIGHTS = 4;
+
+	/// <summary>
+	/// Checks the tables that line up by position or by name, throwing with the table and row at
+	/// fault, so a bad row stops Build before any object is made instead of giving a device the
+	/// wrong features or failing halfway through a loader.
+	/// </summary>
+	static void CheckTables() {
+		if(DEVICES.Length != HIGHLIGHTS.Length)
+			throw new System.InvalidOperationException("DEVICES has " + DEVICES.Length + " rows but HIGHLIGHTS has " + HIGHLIGHTS.Length);
+		for(int i = 0; i < DEVICES.Length; i++) {
+			if(DEVICES[i] == null || DEVICES[i].Length != FEATURES.Length + 1)
+				throw new System.InvalidOperationException("DEVICES row " + i + " needs a model name and " + FEATURES.Length + " feature values");
+			if(HIGHLIGHTS[i] == null || HIGHLIGHTS[i].Length < MIN_HIGHLIGHTS || HIGHLIGHTS[i].Length > MAX_HIGHLIGHTS)
+				throw new System.InvalidOperationException("HIGHLIGHTS row " + i + " (" + DEVICES[i][0] + ") needs " + MIN_HIGHLIGHTS + " to " + MAX_HIGHLIGHTS + " icons");
+		}
+		CheckNames("DEVICES", DEVICES.Select(d => d[0]).ToArray());
+		CheckNames("HAIR", HAIR);
+		CheckNames("GLASSES", GLASSES);
+		CheckNames("BALLOONS", BALLOONS);
+	}
+
+	// Names become prefab and texture names, so each must be non-empty and unique in its table
+	static void CheckNames(string table, string[] names) {
+		for(int i = 0; i < names.Length; i++) {
+			if(string.IsNullOrEmpty(names[i]))
+				throw new System.InvalidOperationException(table + " entry " + i + " has no name");
+			if(System.Array.IndexOf(names, names[i]) != i)
+				throw new System.InvalidOperationException(table + " entry " + i + " repeats \"" + names[i] + "\"");
+		}
+	}
+
+	// Index lists must point into a table of count entries and name each entry once
+	static void CheckIndexes(string list, int[] indexes, int count) {
+		for(int i = 0; i < indexes.Length; i++) {
+			if(indexes[i] < 0 || indexes[i] >= count)
+				throw new System.InvalidOperationException(list + " holds " + indexes[i] + ", outside 0.." + (count - 1));
+			if(System.Array.IndexOf(indexes, indexes[i]) != i)
+				throw new System.InvalidOperationException(list + " repeats " + indexes[i]);
+		}
+	}
 }
